When a pop-up is asked to show or hide while its previous transition is still running, things go wrong. The new transition measures its offsets from a half-moved position or a half-scaled size. Both sets of tweens fight over the same transform. Whichever finishes first destroys the other's tweens, so that transition never completes and its end event never arrives. The pop-up can be left visible, off-centre or at the wrong scale.

A new show or hide should cleanly end the one in progress. The interrupted transition should get its end event, and the pop-up should go back to its resting position, scale and alpha before the new motion begins. Hiding with the scale-and-alpha animation should also no longer fail on an object without a UIPanel.

Every transition in this component starts the same way. startAnimation dispatches "StartAnimationPopUp", and then show or hide reads transform.localPosition or transform.localScale as the resting value and builds a tween relative to it. All tweens of every transition go into the single forDestroy list. The first onFinished that fires calls endAnimation, which destroys everything in that list, clears it and dispatches "EndAnimationPopUp" with the args it was handed. Nothing records whether a transition is already under way.

That works as long as each transition runs to completion before the next begins. Take a pop-up resting at (0,0,0), with WidthScene at 1024 as the comment on _offScreenMargin supposes. show with LeftSwipe adds a tween from (-1074,0,0) to (0,0,0). If hide with LeftSwipe arrives roughly halfway, the pop-up is near (-537,0,0). hide takes that as fromPos and aims at about (-1611,0,0). forDestroy now holds both tweens, and both write localPosition every frame. The show tween started earlier, so it finishes first. Its endAnimation(showArgs) destroys the hide tween too, so the hide's onFinished probably never runs. The pop-up stays active and "EndAnimationPopUp" is never sent for the hide. Listeners have now seen two starts and one end.

The scale case is worse, because hide's onFinished writes TS.from back as the resting scale. After a show with IncScaleWithAlpha from 0.4 to 1, a hide with DecScaleWithAlpha halfway through captures about 0.7 as its "rest". Even if its tween survived, it would snap the pop-up back to 0.7 instead of 1. The next show would then shrink and grow around that wrong value.

So the root cause is that the resting values are read from the live transform at every call. No transition owns the tween list either. I don't want to patch each call site separately. I want one notion of "the running transition" and one place that knows the resting values.

I add _runningArgs, which holds the args of the transition whose tweens are running and is null at rest. I also add _restPosition, _restScale and _restAlpha. startAnimation becomes the gate. If _runningArgs is set, it first calls a new cancelAnimation. It then captures the rest values from the transform and from the UIPanel if one is present, using 1.0f when there is none. It records the new args and only then dispatches the start event as before. Because cancelAnimation restores the rest values before they are captured again, the transform is always at rest when show or hide reads localPosition or localScale. The offset arithmetic in both switch statements can stay exactly as it is. With that order, the existing comments about the current position being the resting place become true instead of merely hoped for.

cancelAnimation walks forDestroy and, for each tween, sets onFinished to null and enabled to false. Destroy is deferred to the end of the frame. Without disabling, a tween that has not updated yet this frame might still move the transform once more or even reach its end and call onFinished. Disabling stops the update and nulling the callback removes the stale delegate. cancelAnimation then restores the rest values and calls endAnimation with the interrupted args. endAnimation destroys those tweens, clears the list, and dispatches "EndAnimationPopUp" for the transition that was cut short. Every start is therefore matched by exactly one end, and the interrupted end comes before the new start.

I leave the active state alone when cancelling. An interrupted show is active. An interrupted hide is active too, since the swipe hide only deactivates in onFinished and the scale hide activates explicitly. Either way, the new transition sets the state it needs: the swipe show and both scale paths call SetActive(true), the None cases set their state directly, and the swipe hide deactivates when it finishes.

Restoring the values gets its own helper, restoreRest, because three paths need it: cancellation, the finished swipe hide and the finished scale hide. The swipe hide used to write TP.from back. The scale hide wrote TS.from back and set the panel alpha to TA.from, which is always 1.0f. Once the rest values are captured at the start, using them is both simpler and correct, and it writes position, scale and alpha together. That does no harm: during a swipe the scale and alpha did not change, and during a scale transition the position did not change. restoreRest looks the UIPanel up and only sets alpha when one exists. The old scale hide called GetComponent<UIPanel>().alpha unguarded, so a pop-up without a panel would throw inside onFinished and never dispatch its end event. Now it finishes normally, which the task mentions because a caller could notice it. The alpha restored is the one read at the start. After a completed show it is normally 1, the value the old code hard-wired through TA.from.

endAnimation gains one line: _runningArgs = null before the dispatch. A listener that reacts to "EndAnimationPopUp" by starting another transition then finds the component at rest and does not cancel anything spurious. The None branches go through startAnimation and then endAnimation in the same call, so they set and clear _runningArgs without leaving anything behind.

I considered simply ignoring a second show or hide while one is running, or queueing it until the first ends. Ignoring it breaks the obvious case where a user closes a pop-up that is still sliding in, since the close would be lost. Queueing would make the hide wait the full show duration and complicate the onFinished wiring. Another option is to start the new tween from the current mid-position and keep going, so the motion looks smooth. That would need the rest values anyway, and a swipe hide returns along the path of the show only when both use the same swipe kind. Cancelling and snapping to rest is predictable and keeps every existing offset formula valid.

The calling side keeps compiling unchanged. AbstractPopUp still adds the component and calls show(showArgs) and hide(hideArgs) with the same signatures, and both event names and their order are kept for the normal case. The differences a caller can observe are the snap to rest, the extra end event for an interrupted transition, and the scale hide no longer failing without a UIPanel.

Comments need mending in a few places: the file header, the forDestroy summary, which now holds only one transition's tweens, show's summary, and the comments in both hide onFinished delegates that referred to TP.from and to requiring a UIPanel. The endAnimation summary should also say that it marks the component as at rest.

A test should pin down the LeftSwipe example above. After the interruption, the show's end event fires immediately and the transform reads (0,0,0) before the hide tween starts. After the hide duration, the pop-up is inactive, at (0,0,0), and the hide's end event has fired once. A second test should interrupt IncScaleWithAlpha with DecScaleWithAlpha and check that the final localScale is 1, not 0.7, and that the start and end counts match. A third should check that a None show during a running hide fires two end events and leaves the pop-up active at rest.

@@ -5,7 +5,9 @@
  * tween's onFinished callback, which calls endAnimation. endAnimation destroys the tweens gathered
  * in forDestroy and dispatches "EndAnimationPopUp". Show tweens treat the current position and
  * scale as the resting values. Hide tweens put those values back after deactivating, so the next
- * show starts from the same place.
+ * show starts from the same place. Only one transition runs at a time: a show or hide that arrives
+ * while another is still running first cancels it, snaps the pop-up back to its resting position,
+ * scale and alpha, and dispatches "EndAnimationPopUp" for the interrupted args before starting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class AnimationPopUp : MonoBehaviour {
 
     /// <summary>
-    /// Tweens added during a transition. Both show and hide add to this one list, and endAnimation
-    /// destroys and clears everything listed.
+    /// Tweens added during the running transition. Since a new transition cancels the running one
+    /// first, the list only ever holds one transition's tweens, and endAnimation destroys and
+    /// clears everything listed.
     /// </summary>
     List<UITweener> forDestroy = new List<UITweener>();
 	/// <summary>
@@ -22,10 +25,23 @@
 	/// were 1024, a horizontal swipe would travel 1074.
 	/// </summary>
 	float _offScreenMargin	= 50.0f;
+	/// <summary>
+	/// Args of the transition whose tweens are running, or null when the pop-up is at rest.
+	/// </summary>
+	PopUpEventArgs	_runningArgs	= null;
+	/// <summary>
+	/// Position, scale and UIPanel alpha taken when a transition starts from rest. Cancelling a
+	/// transition or finishing a hide snaps the pop-up back to these, so the next transition never
+	/// measures its offsets from a half-moved or half-scaled pop-up.
+	/// </summary>
+	Vector3	_restPosition;
+	Vector3	_restScale;
+	float	_restAlpha		= 1.0f;
 
 	/// <summary>
 	/// With None the pop-up is activated and the end event fires in the same call. With any other
-	/// kind, the end event waits for a tween to finish.
+	/// kind, the end event waits for a tween to finish. A transition still running when show is
+	/// called is cancelled first and gets its own end event.
 	/// </summary>
 	public 	void 	show(PopUpShowEventArgs eventArgs) {
 		startAnimation(eventArgs);
@@ -160,9 +176,9 @@
 				
 				TP.onFinished = delegate (UITweener tween)  {
 					gameObject.SetActive(false);
-					// TP.from holds the resting position taken before the slide. Snapping back to
-					// it lets the next show compute its offsets from the same place.
-					transform.localPosition = TP.from;
+					// Snapping back to the resting values taken when the transition started lets
+					// the next show compute its offsets from the same place.
+					restoreRest();
 					endAnimation(eventArgs);
 				};
 				
@@ -201,12 +217,11 @@
                     TS.from     =   fromScale;
                     TS.to       =   toScale;
                     forDestroy.Add(TS);
-                // After deactivating, the scale and the UIPanel alpha are restored to their
-                // starting values. This expects a UIPanel on this same object.
+                // After deactivating, the scale and the UIPanel alpha, if the object has one, are
+                // restored to the resting values taken when the transition started.
                 TS.onFinished = delegate (UITweener tween)  {
 					gameObject.SetActive(false);
-					transform.localScale = TS.from;
-					transform.GetComponent<UIPanel>().alpha = TA.from;
+					restoreRest();
 					endAnimation(eventArgs);
 				};
 				TS.Play(true);
@@ -214,14 +229,24 @@
 		}
 	}
     /// <summary>
-    /// Listeners hear of the transition before any tween is created.
+    /// Listeners hear of the transition before any tween is created. A transition that is still
+    /// running is cancelled first, so the resting values are always taken from a pop-up at rest.
     /// </summary>
     private void startAnimation(PopUpEventArgs eventArgs) {
+        if(_runningArgs != null) {
+            cancelAnimation();
+        }
+        _restPosition   = transform.localPosition;
+        _restScale      = transform.localScale;
+        var panel       = GetComponent<UIPanel>();
+        _restAlpha      = panel != null ? panel.alpha : 1.0f;
+        _runningArgs    = eventArgs;
 		EventDispatcher.Instance.Dispatch("StartAnimationPopUp", eventArgs);
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so destroying inside the foreach does not
-    /// disturb the loop. The list is cleared afterwards so the next transition starts empty.
+    /// disturb the loop. The list is cleared afterwards so the next transition starts empty, and
+    /// the pop-up counts as at rest before listeners hear of the end.
     /// </summary>
     private void endAnimation(PopUpEventArgs eventArgs) {
         foreach (var forDestroyItem in forDestroy)
@@ -229,6 +254,34 @@
             Destroy(forDestroyItem);
         }
         forDestroy.Clear();
+        _runningArgs = null;
         EventDispatcher.Instance.Dispatch("EndAnimationPopUp", eventArgs);
     }
+    /// <summary>
+    /// Stops the running transition where it is. Its tweens are disabled and lose their onFinished
+    /// callbacks, so they neither move the pop-up again this frame nor end a transition that is no
+    /// longer current. The pop-up snaps back to its resting values and the end event is dispatched
+    /// for the interrupted args, so every start is matched by exactly one end.
+    /// </summary>
+    private void cancelAnimation() {
+        foreach (var forDestroyItem in forDestroy)
+        {
+            forDestroyItem.onFinished   = null;
+            forDestroyItem.enabled      = false;
+        }
+        restoreRest();
+        endAnimation(_runningArgs);
+    }
+    /// <summary>
+    /// Puts back the position, scale and UIPanel alpha taken when the transition started. Objects
+    /// without a UIPanel only get position and scale back.
+    /// </summary>
+    private void restoreRest() {
+        transform.localPosition = _restPosition;
+        transform.localScale    = _restScale;
+        var panel = GetComponent<UIPanel>();
+        if(panel != null) {
+            panel.alpha = _restAlpha;
+        }
+    }
 }
